In the action bar, text in the font size box that is not a whole number, such as an empty box or "12.5", sets the style's size to 0 and announces that as a real change. A negative number is stored as typed. Size text that is not a whole number above zero should leave the style as it is and raise nothing. The same style-editing steps are also written out separately in all nine font and alignment handlers. They should follow shared rules, so a later change cannot miss one. Everything else the bar does must stay the same.

The bar has nine handlers that edit the assigned style: two combos, three toggles and four alignment buttons. Each one checks for a missing style, changes one property and raises TextStyleChanged behind its own null test. The toggles and alignment buttons also call setValues before raising. The combos instead return early while loadingTextStyle is set. So there are really two procedures, written out nine times.

The concrete fault is in the size combo. cbxLetra_SelectedIndexChanged declares t as 0, calls Int32.TryParse and ignores its result, then assigns t to style.Size whatever happened. A failed parse is therefore treated exactly like a user asking for size 0. The comment above the handler even describes t staying at 0, but nothing stops that 0 from reaching the style.

Take the text "abc" with a style whose size is 14. Today TryParse returns false and sets t to 0, style.Size becomes 0, and TextStyleChanged is raised. "12.5" takes the same route, because the integer parse rejects the decimal part. With "-3" the parse succeeds, so -3 itself is stored. In each case the 14 is lost and subscribers are told about a size that makes no sense for text.

This matters outside the bar. The template editing form subscribes to TextStyleChanged and passes toolbar.TextStyle on to its template panel, so a bad size probably goes straight to the object being drawn. What the panel does with a size of 0 still has to be checked. Whatever it does, a toolbar should not hand out a value that can only have come from text it failed to understand.

The new rule is that the size handler goes on only when the parse succeeds and the result is above zero. With "abc", "12.5", an empty string or "-3", it returns before touching the style, so the 14 stays and no event is raised. With "14" the parse gives 14, the style receives 14 and the event is raised once, as it is now. A number too large for an int fails the parse and is ignored too, where today it would also end up as 0.

I considered putting the old size back into the box when the text is rejected, by calling setValues there. I decide against it. If the combo can be typed into, its index may change while the user is halfway through clearing one number and entering another, and rewriting the text at that moment would fight them. Leaving the text alone means the box can show something the style does not hold until the next refresh. That is the smaller annoyance, and the style itself is never wrong.

I also considered clamping bad input to a minimum such as 1. That would still replace a good size with one nobody chose, and it would still announce a change. Ignoring the input is the only option that leaves the user's last valid choice intact. I add no upper limit either, because nothing in these handlers suggests what it should be.

For the repetition, I give each of the two procedures its own private method. changeStyle serves the toggles and alignment buttons: it returns when there is no style, applies the change, calls setValues and then raises. changeStyleFromCombo serves the combos: it returns when there is no style or loadingTextStyle is set, applies the change and raises. Both end in raiseTextStyleChanged, which becomes the only place that tests for a TextStyleChanged subscriber.

A single method with a flag for the refresh would be shorter, but each call would then carry a bare true or false that explains nothing. The two groups also differ in more than the refresh, since only the combos look at loadingTextStyle. Merging them would mean either adding that check to the buttons or hiding a second condition behind the same flag. Two names say which kind of control is calling and keep today's difference between the groups.

The change is passed in as an Action over the style, so each handler states just the property it sets. Clicking bold on a style with Bold false still sets it to true, calls setValues and raises the event once, in that order, and a second click sets it back to false. The alignment handlers each pass their own HorizontalAlign value. Clicking the alignment that is already active raises the event today, and I keep that, because suppressing it would be a separate decision about what counts as a change.

The order of the checks in the size handler shifts slightly. The text is now parsed before the missing style and the loading flag are looked at, whereas today those come first. Parsing has no effect beyond the local variable, so the outcome is the same: with no style, or during a load, nothing is written and nothing is raised. The font name is still read from cbxNombreFuente only once both guards have passed, because that read sits inside the action.

I leave the font name rule alone. That handler stores whatever text the combo shows, and unlike the size there is no failed conversion being passed off as a value. Deciding which family names are acceptable would need knowledge of the installed fonts and possibly of saved templates that use other ones. That question deserves its own treatment.

Some comments have to move with the code. The file header and the comment on TextStyleChanged both say the bar is refreshed before the event, yet the combo handlers never call setValues. I reword both so that the refresh belongs to the toggles and alignment buttons. The comment above the size handler now gives the new rule in place of the 0. No public member changes its name or signature, so the template editing form still compiles as it stands.

Tests should pin the size rule first: start from a size of 14, drive the combo with "abc", "12.5", an empty text, "0" and "-3", and expect 14 with no event each time. A valid "18" should give 18 and exactly one event. Then each toggle and alignment button should raise once, with the new value already in the style when the handler runs. Finally, with TextStyle set to null, none of the nine handlers should raise anything.

@@ -1,9 +1,10 @@
 /*
  * A toolbar control that turns button clicks into public events and edits an assigned text style
  * object in place. Most buttons only raise their matching event, with the control as sender and
- * EventArgs.Empty, and do nothing when no handler is attached. The font combos, style toggles and
- * alignment buttons instead change TextStyle, refresh the bar through setValues, and then raise
- * TextStyleChanged. The visibility properties show or hide groups of buttons together with their
+ * EventArgs.Empty, and do nothing when no handler is attached. The style toggles and alignment
+ * buttons instead change TextStyle through changeStyle, which refreshes the bar with setValues and
+ * then raises TextStyleChanged; the font combos use changeStyleFromCombo, which raises it without
+ * a refresh. The visibility properties show or hide groups of buttons together with their
  * separator panels. The hover and enable handlers swap a button's icon by passing its Tag to
  * obtenerImagenBoton, so each wired button's Tag must match one of that method's cases.
  */
@@ -51,8 +52,9 @@
         public event EventHandler Previous;
 
         /// <summary>
-        /// Raised only after the style object has already been changed and the bar refreshed, so
-        /// handlers read the new values straight from TextStyle.
+        /// Raised only after the style object has already been changed, so handlers read the new
+        /// values straight from TextStyle. For the toggles and alignment buttons the bar has been
+        /// refreshed by then too.
         /// </summary>
         public event EventHandler TextStyleChanged;
 
@@ -301,29 +303,19 @@
         /// </summary>
         private void cbxNombreFuente_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (style == null) return;
-            if (loadingTextStyle) return;
-
-            style.FontFamily = this.cbxNombreFuente.Text;
-            if (TextStyleChanged != null)
-                TextStyleChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// TryParse leaves t at 0 when the text is not a whole number; picking the list item "14"
-        /// sets Size to 14.
+            changeStyleFromCombo(s => s.FontFamily = this.cbxNombreFuente.Text);
+        }
+
+        /// <summary>
+        /// Text that is not a whole number above zero is ignored: the style keeps its size and no
+        /// event is raised. Picking the list item "14" sets Size to 14.
         /// </summary>
         private void cbxLetra_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (style == null) return;
-            if (loadingTextStyle) return;
-
-            int t = 0;
-            Int32.TryParse(cbxLetra.Text, out t);
-
-            style.Size = t;
-            if (TextStyleChanged != null)
-                TextStyleChanged(this, EventArgs.Empty);
+            int size;
+            if (!Int32.TryParse(cbxLetra.Text, out size) || size <= 0) return;
+
+            changeStyleFromCombo(s => s.Size = size);
         }
 
         /// <summary>
@@ -333,79 +325,77 @@
         /// </summary>
         private void btnNegrita_Click(object sender, EventArgs e)
         {
+            changeStyle(s => s.Bold = !s.Bold);
+        }
+
+        private void btnItalica_Click(object sender, EventArgs e)
+        {
+            changeStyle(s => s.Italic = !s.Italic);
+        }
+
+        private void btnSubrayado_Click(object sender, EventArgs e)
+        {
+            changeStyle(s => s.Underline = !s.Underline);
+        }
+
+        /// <summary>
+        /// The four alignment buttons act as one choice: setting HAlign and calling setValues
+        /// highlights only the button that matches it.
+        /// </summary>
+        private void btnIzquierda_Click(object sender, EventArgs e)
+        {
+            changeStyle(s => s.HAlign = HorizontalAlign.Left);
+        }
+
+        private void btnCentro_Click(object sender, EventArgs e)
+        {
+            changeStyle(s => s.HAlign = HorizontalAlign.Center);
+        }
+
+        private void btnDerecha_Click(object sender, EventArgs e)
+        {
+            changeStyle(s => s.HAlign = HorizontalAlign.Right);
+        }
+
+        private void btnJustificado_Click(object sender, EventArgs e)
+        {
+            changeStyle(s => s.HAlign = HorizontalAlign.Justify);
+        }
+
+        private void btnMaximizar_Click(object sender, EventArgs e)
+        {
+            if (Maximize != null)
+                Maximize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Used by the toggles and alignment buttons: the bar is refreshed before the event.
+        /// </summary>
+        private void changeStyle(Action<TextStyle> change)
+        {
             if (style == null) return;
 
-            style.Bold = !style.Bold;
+            change(style);
             setValues();
+            raiseTextStyleChanged();
+        }
+
+        /// <summary>
+        /// Used by the font combos: they already show the new value, so there is no refresh, and
+        /// changes that arrive while loadingTextStyle is set are ignored.
+        /// </summary>
+        private void changeStyleFromCombo(Action<TextStyle> change)
+        {
+            if (style == null || loadingTextStyle) return;
+
+            change(style);
+            raiseTextStyleChanged();
+        }
+
+        private void raiseTextStyleChanged()
+        {
             if (TextStyleChanged != null)
                 TextStyleChanged(this, EventArgs.Empty);
         }
-
-        private void btnItalica_Click(object sender, EventArgs e)
-        {
-            if (style == null) return;
-
-            style.Italic = !style.Italic;
-            setValues();
-            if (TextStyleChanged != null)
-                TextStyleChanged(this, EventArgs.Empty);
-        }
-
-        private void btnSubrayado_Click(object sender, EventArgs e)
-        {
-            if (style == null) return;
-
-            style.Underline = !style.Underline;
-            setValues();
-            if (TextStyleChanged != null)
-                TextStyleChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The four alignment buttons act as one choice: setting HAlign and calling setValues
-        /// highlights only the button that matches it.
-        /// </summary>
-        private void btnIzquierda_Click(object sender, EventArgs e)
-        {
-            if (style == null) return;
-
-            style.HAlign = HorizontalAlign.Left;
-            setValues();
-            if (TextStyleChanged != null)
-                TextStyleChanged(this, EventArgs.Empty);
-        }
-
-        private void btnCentro_Click(object sender, EventArgs e)
-        {
-            if (style == null) return;
-            style.HAlign = HorizontalAlign.Center;
-            setValues();
-            if (TextStyleChanged != null)
-                TextStyleChanged(this, EventArgs.Empty);
-        }
-
-        private void btnDerecha_Click(object sender, EventArgs e)
-        {
-            if (style == null) return;
-            style.HAlign = HorizontalAlign.Right;
-            setValues();
-            if (TextStyleChanged != null)
-                TextStyleChanged(this, EventArgs.Empty);
-        }
-
-        private void btnJustificado_Click(object sender, EventArgs e)
-        {
-            if (style == null) return;
-            style.HAlign = HorizontalAlign.Justify;
-            setValues();
-            if (TextStyleChanged != null)
-                TextStyleChanged(this, EventArgs.Empty);
-        }
-
-        private void btnMaximizar_Click(object sender, EventArgs e)
-        {
-            if (Maximize != null)
-                Maximize(this, EventArgs.Empty);
-        }
     }
 }
